The diagnostics tool can only be used by someone who already knows the exact type names of the test suites. Suites are chosen by the case-sensitive simple type name in the first argument. A wrong guess only yields exit code -1 and a logged exception, and nothing tells the user which names would work.

Please add a `--list` first argument. It should print the suites that can be selected, mark the default, and exit with 0. It must not run anything or touch the settings and logging setup. Choosing a suite by name, or running the default, must keep working as it does now.

Today `Main` runs one fixed sequence. It parses the arguments, creates the suite type by reflection, fills the shared preferences and the Lumberjack context in `InitializeElviliaInterop`, then calls `Run`. `ParseArgs` reads only `args[0]`. With an argument, it runs `LoadableTypes(typeof (HealthCheckTestSuite).Assembly).First(t => t.Name == args[0])`. Without one, it falls back to `DefaultTestSuiteType`. Nothing in this path lets the user find out which names exist. A name that matches nothing makes `First` throw, which the catch block turns into -1 plus a logged exception. The comment in `Main` already lists this as one of the expected failures.

The real gap is discoverability. The valid names are the simple names of types in the tool's own assembly, and the comparison is case-sensitive. A user who types "healthcheck" or "HealthCheck" gets the same silent -1 as someone typing nonsense. A listing mode lets people see the valid names before they guess.

I want the option handled inside the existing argument parsing rather than as a separate pre-scan of `args` in `Main`. `RunArgs` exists to carry what the command line asked for, so it gains a boolean `ListTestSuites`. When the first argument is exactly "--list", compared ordinally, `ParseArgs` returns a `RunArgs` with that flag set and `TestSuiteType` left null. Every other argument falls through to the existing lookup untouched.

The option cannot collide with a suite name. A CLR type name cannot begin with "-", so no type in the assembly could ever have been selected by "--list". The "Only args[0] is read" rule also stays true: the option is itself `args[0]`, and anything after it is still ignored.

In `Main`, the listing branch prints and sets status 0. It deliberately skips both `CreateTestSuite` and `InitializeElviliaInterop`. Listing should have no side effects. Today `InitializeElviliaInterop` may generate an install token into the preferences and always initializes the Lumberjack context. Neither is wanted just to print a few names. The listing still runs inside the same try block, so any reflection failure is logged and becomes -1, like every other failure in the tool.

The harder question is what counts as a suite. `ParseArgs` matches any loadable type in the assembly. A type named on the command line that is not an `ITestSuite`, or has no public parameterless constructor, fails later at the cast or at `Activator.CreateInstance`. Listing every type in the assembly would advertise names that can only produce -1. So the listing filters to types for which `CreateTestSuite` actually succeeds:
- classes assignable to `ITestSuite`,
- not abstract,
- without open generic parameters,
- with a public parameterless constructor, found via `GetConstructor(Type.EmptyTypes)`.

That constructor lookup returns only public instance constructors, which matches what `Activator.CreateInstance(Type)` requires. The filter narrows only what is printed, not what `ParseArgs` accepts, so selection behaves exactly as before.

The listing reuses `LoadableTypes` on `typeof (HealthCheckTestSuite).Assembly`, the same call `ParseArgs` makes. The lookup and the listing therefore see the same set of types. The existing tolerance for `ReflectionTypeLoadException` carries over too. On a runtime without WPF, the WPF window type is dropped and the listing still shows the other suites. That matters here: a listing that crashes where a suite is unusable would be worse than none.

The output is a heading line, "Available test suites:", then one indented simple name per line. Names are ordered ordinally by name so the output is stable and easy to scan. The type equal to `DefaultTestSuiteType` gets a " (default)" suffix, so the user also learns what an empty command line runs. I print the simple `Name`, because that is exactly what `ParseArgs` compares against. Printing full names would invite users to paste a namespace-qualified name that never matches. The output goes to `Console`, which the process already has through `System`; no new import is needed.

One edge case is two suites with the same simple name in different namespaces. The listing prints the name twice, while `ParseArgs` picks whichever comes first in `GetTypes` order. I leave that as is; the aim is not to change selection semantics. The duplication at least makes the ambiguity visible, where today it is invisible. Nested suite types are listed by their simple name too, consistent with how `ParseArgs` already matches them.

Here are two concrete inputs. With `args` = ["--list"], the current code looks for a type whose `Name` is "--list". `First` throws `InvalidOperationException`, it is logged, and `Main` returns -1. With the new lines, `ParseArgs` sets `ListTestSuites`, and the tool prints the heading and the suite names, including "  HealthCheckTestSuite (default)". It returns 0 without touching `SettingsManager` or `LumberjackLogger`.

With `args` = ["HealthCheckTestSuite"] or an empty array, both versions resolve `HealthCheckTestSuite`, initialize interop and return whatever `Run` returns. With `args` = ["healthcheck"], both still return -1 through the unmatched `First`. Only the default, explicit-name and unknown-name paths stay identical; "--list" is the only input whose outcome changes.

Two comments have to follow the behaviour. The file header describes `Main` as always creating a suite, so it gains a sentence about listing. The comment in `ParseArgs` must mention that "--list" is recognized before the name lookup.

A test should pin down four things. First, "--list" yields exit code 0 and prints "HealthCheckTestSuite" with the default marker. Second, any further argument after "--list" is ignored. Third, "--LIST" is not the option and falls through to the name lookup, giving -1. Fourth, listing leaves `InstallToken` in the preferences as it was. It would also be worth checking that every printed name, when passed back as `args[0]`, resolves to a type that `CreateTestSuite` can instantiate. That round trip is the promise the listing makes.

@@ -3,6 +3,8 @@
  * exit code. Main parses the arguments into a RunArgs holding a suite type and creates that type
  * by reflection. It then fills the shared settings and the Lumberjack logging context before
  * calling Run. Any exception along this path is logged through NLog and becomes exit code -1.
+ * Given "--list" instead, Main prints the names of the suites that can be chosen and returns 0
+ * without running a suite or touching the settings and the logging context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private static readonly Type DefaultTestSuiteType = typeof (HealthCheckTestSuite);
 
+        /// <summary>
+        /// First argument that prints the available suites instead of running one. A type name
+        /// cannot start with "-", so it never shadows a suite.
+        /// </summary>
+        private const string ListOption = "--list";
+
         private static Logger _logger;
         private static Logger Logger
         {
@@ -37,9 +45,19 @@
             try
             {
                 var runArgs = ParseArgs(args);
-                var suite = CreateTestSuite(runArgs.TestSuiteType);
-                InitializeElviliaInterop();
-                status = suite.Run();
+                if (runArgs.ListTestSuites)
+                {
+                    // Listing creates no suite and leaves the settings and the Lumberjack
+                    // context untouched.
+                    PrintTestSuites();
+                    status = 0;
+                }
+                else
+                {
+                    var suite = CreateTestSuite(runArgs.TestSuiteType);
+                    InitializeElviliaInterop();
+                    status = suite.Run();
+                }
             }
             catch (Exception ex)
             {
@@ -53,9 +71,15 @@
 
         private static RunArgs ParseArgs(string[] args)
         {
-            // Only args[0] is read and any further arguments are ignored. It is compared
-            // case-sensitively with the simple type name, without namespace, and the first match
-            // wins; for example, "HealthCheckTestSuite" picks the default type explicitly.
+            // Only args[0] is read and any further arguments are ignored. Exactly "--list" asks for
+            // the available suites to be printed. Anything else is compared case-sensitively with
+            // the simple type name, without namespace, and the first match wins; for example,
+            // "HealthCheckTestSuite" picks the default type explicitly.
+            if (args.Length > 0 && string.Equals(args[0], ListOption, StringComparison.Ordinal))
+            {
+                return new RunArgs { ListTestSuites = true };
+            }
+
             return new RunArgs
                 {
                     TestSuiteType = args.Length > 0
@@ -78,6 +102,34 @@
             {
                 // Types that failed to load appear as null entries in ex.Types.
                 return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Types that CreateTestSuite can instantiate: concrete classes implementing ITestSuite with
+        /// a public parameterless constructor, ordered by name.
+        /// </summary>
+        private static IEnumerable<Type> AvailableTestSuiteTypes()
+        {
+            return LoadableTypes(typeof (HealthCheckTestSuite).Assembly)
+                .Where(t => typeof (ITestSuite).IsAssignableFrom(t))
+                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters)
+                .Where(t => t.GetConstructor(Type.EmptyTypes) != null)
+                .OrderBy(t => t.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Prints the simple names, which are what the first argument is compared with, and marks
+        /// the suite that runs when no argument is given.
+        /// </summary>
+        private static void PrintTestSuites()
+        {
+            Console.WriteLine("Available test suites:");
+            foreach (var type in AvailableTestSuiteTypes())
+            {
+                Console.WriteLine(type == DefaultTestSuiteType
+                    ? "  " + type.Name + " (default)"
+                    : "  " + type.Name);
             }
         }
 
@@ -121,6 +173,11 @@
         private class RunArgs
         {
             public Type TestSuiteType { get; set; }
+
+            /// <summary>
+            /// Set when the suites are to be listed; TestSuiteType is then null.
+            /// </summary>
+            public bool ListTestSuites { get; set; }
         }
     }
 }
